The language test leaves its marks behind. When it finishes, the thread's UI culture is still de-DE, and a de-DE locale stays saved in the current user's registry. Later tests on the same thread, and any later use of that registry key, start from a state they did not choose. The test should restore the thread's UI culture and remove the locale it saved, even when one of its assertions fails.

The test runs in a fixed order. It deletes the `Software\S-NET pro2\Locale` key, sets the thread's UI culture to de-DE and calls `SetLanguageByCurrentOption`, which saves that culture. It then switches the thread to fr-FR and checks that the saved de-DE wins. After that it simply returns. Say the thread started under en-US. It leaves under de-DE, and the registry key holds de-DE. The file's header accepts this outright: later code on the thread sees both changes. Any later test that reads localized text on that thread gets German without asking for it. The saved locale also outlives the test run and sits under the current user.

The fix is to record `Thread.CurrentThread.CurrentUICulture` before the test changes it, and to run the body inside try/finally. The finally block puts the culture back and deletes the key again with `DeleteSubKeyTree(key, false)`. The test already uses that call at the start, and passing false means a missing key throws nothing. With finally, the cleanup still runs when an assertion throws. That matters because a failing run is exactly when stray state would confuse the tests after it.

I could instead try to save and restore whatever locale was in the registry before the test began. The test already deletes the key at the start, so any earlier value is gone no matter what, and its comment says each run starts with no saved locale. Ending with the key deleted matches that choice and needs nothing beyond the registry call already in use. The saved culture is taken after the key is deleted and before the first assignment, so it is the thread's real starting culture.

One piece of state is beyond the test's reach. `LocalText._currentCultureInfo` is a static set by `SetLanguageByCurrentOption`, and the test asserts that it is de-DE. Resetting it would mean calling `SetLanguageByCurrentOption` again. With the key gone, that call would write the restored culture back to the registry and undo the cleanup. So I leave the field alone and reword the header to say so. The header's claim that later code sees both changes becomes false, so that sentence has to change with the test.

The assertions stay exactly as they are and still run in the same order inside the try. For the en-US example, the thread ends under en-US rather than de-DE, and the key is absent rather than holding de-DE. The same holds when, for instance, the first `GetLocaleRegistry` assertion fails: the finally block still resets the thread and deletes the key.

@@ -4,7 +4,8 @@
  * helpers, and the display-rule gadgets. Files go to the temp folder under GUID names. The
  * constant XML rule is parsed into GadgetFrames, whose visibility the tests drive with DataEntity
  * updates. The language test writes to the current user's registry and changes the thread's UI
- * culture, and later code on that thread sees both changes.
+ * culture; when it ends it puts the thread's UI culture back and deletes the locale it saved,
+ * though LocalText keeps the culture it last set.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +80,29 @@
             // Passing false avoids an exception when the key is missing, so each run starts with
             // no saved locale.
             Registry.CurrentUser.DeleteSubKeyTree(key, false);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-            LocalText.SetLanguageByCurrentOption();
-            // With no locale saved, the current UI culture is written to the registry.
-            Assert.Equal("de-DE", ConfigurationRegistry.GetLocaleRegistry(key).Name);
-
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-            LocalText.SetLanguageByCurrentOption();
-            // Once a locale has been saved it takes priority: fr-FR is replaced by the saved
-            // de-DE, both on the thread and in LocalText's static field.
-            Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
-            Assert.Equal("de-DE", LocalText._currentCultureInfo.Name);
+            CultureInfo originalCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+                LocalText.SetLanguageByCurrentOption();
+                // With no locale saved, the current UI culture is written to the registry.
+                Assert.Equal("de-DE", ConfigurationRegistry.GetLocaleRegistry(key).Name);
+
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                LocalText.SetLanguageByCurrentOption();
+                // Once a locale has been saved it takes priority: fr-FR is replaced by the saved
+                // de-DE, both on the thread and in LocalText's static field.
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal("de-DE", LocalText._currentCultureInfo.Name);
+            }
+            finally
+            {
+                // Put the thread back as it was found and leave no saved locale behind, so later
+                // tests on this thread and later runs start from the same state, even after a
+                // failed assertion.
+                Thread.CurrentThread.CurrentUICulture = originalCulture;
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            }
         }
 
         [Fact]
